The team list page sets up its empty-state texts and tappable areas by repetition. All five translated labels in the panel spell out their own text binding, three of them repeat the same footnote style and vertical centring, and the help link and the search area each assemble the same tap-to-command wiring. A change to the footnote look or to how taps are bound has to be made in several spots, and it is easy to miss one. Each of these rules should be stated once, with the page looking and behaving exactly as it does now.

The empty-state panel is built imperatively, and five of its labels take their text from a translation key: notSeeingTeamLabel, emptyMessageLabel, stillLookingLabel, takeALookLabel and helpArticleLabel. Each one is created with an object initializer and then gets a SetBinding call on Label.TextProperty with Translate and a key. The only thing that varies in that second step is the key, yet the whole step is written out five times.

Three of those labels go further. stillLookingLabel, takeALookLabel and helpArticleLabel all look up FootnoteRegularSecondaryColor, cast it to Style and set VerticalOptions to LayoutOptions.Center. They are plainly meant to read as one small block of help text, but nothing in the code says so. If someone moves this text to another style and updates two of the three, the result still compiles and the sentence simply shows up in two looks.

The tap wiring has the same shape. The help link creates a TapGestureRecognizer, binds its CommandProperty to NavigateToHelpWebViewCommand and adds it to the label. The search area creates another one, binds it to NavigateToSearchTeamCommand and adds it to searchGrid. Only the target view and the command path differ, so those two values are all a reader should have to see at each spot.

I want three small private helpers. CreateTranslatedLabel takes a text key and returns a label whose text is bound through Translate. CreateFootnoteLabel builds on it and adds the footnote style and the vertical centring. AddTapCommand takes a view and a command path and attaches the recognizer. With the footnote helper resting on the translated one, the text binding for labels is written in a single place.

I consider one label factory with optional parameters for style, alignment, layout options and decorations, and decide against it. The five labels differ in small ways: one has a title style with centred text, one has centred text and no style at all, one is centred horizontally, one is underlined. A factory covering all that becomes a list of arguments harder to read than the property assignments it replaces. What is truly common goes into the helpers, and what is particular stays beside the label it belongs to.

emptyMessageLabel is the case that settles the signature. It sets HorizontalTextAlignment and no Style, so a style key as a required argument would force me to invent one or pass null. Passing null might well be harmless, but assigning Style explicitly where it is left alone today is a difference I do not need. So the basic helper knows nothing about styles, and notSeeingTeamLabel assigns Title3Bold itself.

The order of assignments shifts slightly, which deserves a check. Today the initializer sets Style and the layout values first, and the text binding follows. In the new form the binding comes first and the style after it. These are separate properties on a label that has not yet been added to any layout, so the finished label is the same. For helpArticleLabel the underline is now assigned after the style instead of before it, but a value set directly on the element takes precedence over a style's setter in either order.

The link colour on helpArticleLabel needs the same care. SetAppThemeColor with TextLinkLight and TextLinkDark stays where it is, after the label is created, so it still overrides whatever text colour the footnote style probably carries. I keep that call out of the footnote helper on purpose: only the link has it, and the neighbouring takeALookLabel must not turn into something that looks tappable.

Taking the key TakeaLookAtOur as an example, the present lines give a label with the style FootnoteRegularSecondaryColor, VerticalOptions of Center and its text bound to Translate("TakeaLookAtOur"). Under the new lines CreateFootnoteLabel("TakeaLookAtOur") yields a label with those same three settings and nothing more. For StillLookingForMoreInformation the present code also sets HorizontalOptions to Center; the new code gets the same three settings from the helper and assigns that fourth one on the next line.

For the taps, the example is NavigateToSearchTeamCommand. At present searchGrid ends up with one recognizer whose command is bound to that path, and AddTapCommand(searchGrid, "NavigateToSearchTeamCommand") leaves it with one recognizer bound to the same path. The helper takes a View because a Label and a Grid both are one and both expose GestureRecognizers there. The binding is still created with the path alone, so its mode and source stay at their defaults.

CreateTranslatedLabel and AddTapCommand can be static, since Translate is static and the rest works only on arguments. CreateFootnoteLabel has to be an instance method because it calls FindResource, which the page already calls as its own lookup for these styles. The button that follows emptyMessageLabel is not a label, so I leave its setup alone rather than stretch a helper over a single use. Nothing outside the page is affected: it is registered as a transient service and a test waits for it by type, and neither depends on how the labels are put together.

A test worth having builds the page and walks the empty-state panel. It should pin that the three footnote labels share one Style instance and are vertically centred, that only the help link is underlined, that emptyMessageLabel has centred text and no explicit style, and that the help link and the search area each hold exactly one tap recognizer with its own command. Such a test probably needs application resources loaded for the style lookups. Without it, comparing the empty panel in light and dark theme by eye covers the same ground.

@@ -105,19 +105,13 @@
 		backImage.SetBinding(Image.SourceProperty, new Binding("ImageResourceManager.StarFill", BindingMode.OneTime));
 		emptyListLayout.Children.Add(backImage);
 
-		var notSeeingTeamLabel = new Label
-		{
-			Style = (Style)FindResource("Title3Bold"),
-			HorizontalTextAlignment = TextAlignment.Center
-		};
-		notSeeingTeamLabel.SetBinding(Label.TextProperty, Translate("NotSeeingYourTeam"));
+		var notSeeingTeamLabel = CreateTranslatedLabel("NotSeeingYourTeam");
+		notSeeingTeamLabel.Style = (Style)FindResource("Title3Bold");
+		notSeeingTeamLabel.HorizontalTextAlignment = TextAlignment.Center;
 		emptyListLayout.Children.Add(notSeeingTeamLabel);
 
-		var emptyMessageLabel = new Label
-		{
-			HorizontalTextAlignment = TextAlignment.Center
-		};
-		emptyMessageLabel.SetBinding(Label.TextProperty, Translate("EmptyTeamListMessage"));
+		var emptyMessageLabel = CreateTranslatedLabel("EmptyTeamListMessage");
+		emptyMessageLabel.HorizontalTextAlignment = TextAlignment.Center;
 		emptyListLayout.Children.Add(emptyMessageLabel);
 
 		var addTeamButton = new Button
@@ -130,39 +124,22 @@
 
 		var moreInformationLayout = new VerticalStackLayout();
 
-		var stillLookingLabel = new Label
-		{
-			Style = (Style)FindResource("FootnoteRegularSecondaryColor"),
-			VerticalOptions = LayoutOptions.Center,
+		var stillLookingLabel = CreateFootnoteLabel("StillLookingForMoreInformation");
+		stillLookingLabel.HorizontalOptions = LayoutOptions.Center;
+		moreInformationLayout.Children.Add(stillLookingLabel);
+
+		var helpLayout = new HorizontalStackLayout
+		{
 			HorizontalOptions = LayoutOptions.Center
 		};
-		stillLookingLabel.SetBinding(Label.TextProperty, Translate("StillLookingForMoreInformation"));
-		moreInformationLayout.Children.Add(stillLookingLabel);
-
-		var helpLayout = new HorizontalStackLayout
-		{
-			HorizontalOptions = LayoutOptions.Center
-		};
-
-		var takeALookLabel = new Label
-		{
-			Style = (Style)FindResource("FootnoteRegularSecondaryColor"),
-			VerticalOptions = LayoutOptions.Center
-		};
-		takeALookLabel.SetBinding(Label.TextProperty, Translate("TakeaLookAtOur"));
+
+		var takeALookLabel = CreateFootnoteLabel("TakeaLookAtOur");
 		helpLayout.Children.Add(takeALookLabel);
 
-		var helpArticleLabel = new Label
-		{
-			TextDecorations = TextDecorations.Underline,
-			Style = (Style)FindResource("FootnoteRegularSecondaryColor"),
-			VerticalOptions = LayoutOptions.Center
-		};
-		helpArticleLabel.SetBinding(Label.TextProperty, Translate("HelpArticle"));
+		var helpArticleLabel = CreateFootnoteLabel("HelpArticle");
+		helpArticleLabel.TextDecorations = TextDecorations.Underline;
 		helpArticleLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("TextLinkLight"), (Color)FindResource("TextLinkDark"));
-		var helpTap = new TapGestureRecognizer();
-		helpTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToHelpWebViewCommand"));
-		helpArticleLabel.GestureRecognizers.Add(helpTap);
+		AddTapCommand(helpArticleLabel, "NavigateToHelpWebViewCommand");
 		helpLayout.Children.Add(helpArticleLabel);
 
 		moreInformationLayout.Children.Add(helpLayout);
@@ -209,9 +186,7 @@
 
 		var searchGrid = new Grid();
 		Grid.SetColumn(searchGrid, 2);
-		var searchTap = new TapGestureRecognizer();
-		searchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToSearchTeamCommand"));
-		searchGrid.GestureRecognizers.Add(searchTap);
+		AddTapCommand(searchGrid, "NavigateToSearchTeamCommand");
 
 		var searchImage = new Image
 		{
@@ -279,6 +254,31 @@
 
 	private object LoadSponsorAdTemplate() => new SponsorAdCellTemplate().LoadDataTemplate();
 
+	// Creates a label with its text bound to the translation for textKey. Callers add the rest.
+	private static Label CreateTranslatedLabel(string textKey)
+	{
+		var label = new Label();
+		label.SetBinding(Label.TextProperty, Translate(textKey));
+		return label;
+	}
+
+	// The shared look of the help text at the bottom of the empty list view.
+	private Label CreateFootnoteLabel(string textKey)
+	{
+		var label = CreateTranslatedLabel(textKey);
+		label.Style = (Style)FindResource("FootnoteRegularSecondaryColor");
+		label.VerticalOptions = LayoutOptions.Center;
+		return label;
+	}
+
+	// Runs the view model command at commandPath when the view is tapped.
+	private static void AddTapCommand(View view, string commandPath)
+	{
+		var tap = new TapGestureRecognizer();
+		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+		view.GestureRecognizers.Add(tap);
+	}
+
 	private static BindingBase Translate(string key)
 	{
 		// Returns the binding the localization markup extension would give in XAML for this key,
